When a shuffle or deal is announced, a listener that throws silences every listener after it, and the exception vanishes without trace. A fault in one handler therefore looks like a deck that never announced anything, which is hard to diagnose.

Every listener should be told, in subscription order, whatever the others do. Code holding a deck should be able to learn which announcement failed and with what exception, and how many failures occurred since the last reset to defaults. Faults must still never reach the shuffle or deal, including faults in whoever receives those reports. What is serialized must not change.

The two send methods have the same shape today. Each tests its event for null, raises it with the deck as argument, and wraps the whole thing in one try with an empty catch. The comments state the aim plainly: a failing listener must not break the shuffle or the deal that raised the event. That aim is met, and I want to keep it. What is wrong is how much gets swallowed along with the exception.

Raising a multicast delegate calls its handlers one after another, and the first exception ends the run. Since the try surrounds the whole raise, the catch is only reached once the remaining handlers have already been skipped. So the present code protects the deck from its listeners but does not protect the listeners from each other. Which of them suffers depends on subscription order, and no listener can be expected to know about that.

The second half of the problem is the empty catch. Nothing is kept and nobody is told. From outside, a deck whose first handler throws on every shuffle cannot be told apart from a deck that nobody shuffles. Anyone chasing a table that does not redraw would start with the networking or the dealing code, because the deck gives no hint that it did its part and a handler failed.

Take three handlers on OnShuffle, A, B and C, subscribed in that order, with B throwing an InvalidOperationException. Under the present lines A runs, B throws, the catch absorbs it, C is never called, and SendOnShuffle returns normally. Under the new lines A runs, B throws, the failure is counted and reported with the name "OnShuffle" and that same exception object, and then C runs. The method still returns normally, and ListenerFailures goes from 0 to 1.

For a deal with a single handler that throws, the handlers see no difference: there is nobody after it to skip. The gain there is only in the reporting. Today the exception is gone once SendOnDeal returns; with the change the report carries "OnDeal" and the exception, and the count rises by one. A handler that returns normally causes no report and leaves the count alone.

The way to get there is to walk GetInvocationList and put the try around each single call. The list comes back in subscription order, so the order in which handlers hear about a shuffle stays as it is. Each entry can be cast back to the event's own delegate type in the foreach, which keeps the call as direct as the present one. I considered folding both loops into one helper that takes a delegate and a callback, but two short typed loops are easier to read than that indirection.

I copy the event into a local before testing it. The present code reads the event twice, and if the last handler were to unsubscribe between the two reads, the resulting null reference would land in the catch. Once the try covers only the handler call, such an exception would escape into the shuffle. Reading once removes that possibility, and it also means a handler that subscribes or unsubscribes during the announcement does not disturb the walk already in progress.

For the reporting I prefer an event on the deck over letting the exception out after the loop. Throwing afterwards would tell the caller, but it would break the very promise the comments make, and Deck and DeckShadow both call these methods, probably in the middle of changing their own state. An event leaves the choice with whoever cares: a client can show something, a server can write it down, and a deck with no interested party behaves as quietly as before.

The report carries the deck, the name of the event and the exception. The name is needed because one report event serves both announcements, and a stack trace is a poor way to find out which of them was under way. The failure is reported at once, before the next handler is called, so whoever receives it sees the faults in the order they happen. The delegate is nested in the class because it concerns only this class.

A receiver of these reports can throw as well. If that escaped, a faulty diagnostic would break the shuffle, so the reporting method guards each receiver separately, just as the send methods do. There the catch does stay empty, with a comment saying why: reporting a failure of the reporting could go round forever. Such a fault is not counted either, so the number stands strictly for shuffle and deal handlers that threw.

The count exists for code that arrives late. An event only helps those subscribed at the time, whereas a plain number can be read at any point to see that something has gone wrong. I do not keep the exceptions themselves, since holding them would keep alive whatever they refer to for as long as the deck lives. The property is read only, and the field behind it starts at 0 also when the deserialization constructor is used, as that is the default for an int.

The count has to belong to some span of time, and SetToDefaults already marks one: it clears both card lists and the location preference. Resetting the count there gives it the meaning of failures since the last reset. Deck overrides the method and calls the base, so it gets this without any change. Subscriptions to the report event are not touched by the reset. The summary on SetToDefaults has to mention the count, or it becomes incomplete.

Serialization needs a decision, even though the decision is to leave it alone. Serialize writes the preference and the two card lists, and the other side presumably reads the same three in the same order, so a fourth value would break the exchange between differing builds. It would also be wrong in meaning: a handler that fails on the server says nothing about handlers on a client. I put a short comment after the last write so that nobody later takes the omission for an oversight. I leave IDeck out of this too; GameWorldBase holds its deck as a DeckBase, which is enough to reach the new members.

A test should derive a small class from DeckBase to reach the protected send methods. It should subscribe three handlers with the middle one throwing, and check that the first and third both run in order, that exactly one report arrives with the right event name and the same exception object, and that the count is 1. The same belongs to the deal. Further cases are a throwing report receiver followed by a second one that must still be told, no subscribers at all, and SetToDefaults bringing the count back to 0.

@@ -29,6 +29,14 @@
         protected CardListBase m_allCards = new CardListBase();
 
         /// <summary>
+        /// Number of shuffle and deal handlers that threw since the last SetToDefaults.
+        /// </summary>
+        /// <remarks>
+        /// Local to this side, never sent
+        /// </remarks>
+        private int m_listenerFailures;
+
+        /// <summary>
         /// Deserialization Constructor
         /// </summary>
         public DeckBase(ShadowConstructorOnly v)
@@ -46,49 +54,65 @@
         }
 
         /// <summary>
-        /// Clears both card lists and the location preference; subclasses that override this should
-        /// call the base.
+        /// Clears both card lists, the location preference and the listener failure count;
+        /// subclasses that override this should call the base.
         /// </summary>
         public virtual void SetToDefaults()
         {
             m_cards.SetToDefaults();
             m_allCards.SetToDefaults();
             m_preferedLocation = PreferedLocation.DontCare;
-        }
-
-        /// <summary>
-        /// Any exception thrown by a handler is swallowed, so a failing listener cannot break the
-        /// shuffle that raised the event.
+            m_listenerFailures = 0;
+        }
+
+        /// <summary>
+        /// Each handler is called on its own. An exception thrown by one is reported through
+        /// <see cref="OnListenerFailure"/> and goes no further, so a failing listener can break
+        /// neither the shuffle that raised the event, nor the listeners after it.
         /// </summary>
         protected void SendOnShuffle()
         {
-            try
-            {
-                if (OnShuffle != null)
-                {
-                    OnShuffle(this);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// As with shuffle, handler exceptions are swallowed so dealing carries on whatever the
-        /// listener does.
+            DOnShuffle handlers = OnShuffle;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (DOnShuffle handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportListenerFailure("OnShuffle", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// As with shuffle, handler exceptions are reported and go no further, so dealing and the
+        /// remaining listeners carry on whatever one listener does.
         /// </summary>
         protected void SendOnDeal()
         {
-            try
-            {
-                if (OnDeal != null)
-                {
-                    OnDeal(this);
-                }
-            }
-            catch (System.Exception)
-            {
+            DOnDeal handlers = OnDeal;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (DOnDeal handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportListenerFailure("OnDeal", ex);
+                }
             }
         }
 
@@ -117,6 +141,54 @@
 
         #endregion
 
+        #region Listener Failures
+
+        /// <summary>
+        /// Receives the failure of a single shuffle or deal handler.
+        /// </summary>
+        /// <param name="deck">The deck that raised the event</param>
+        /// <param name="eventName">Name of the event whose handler threw</param>
+        /// <param name="error">The exception the handler threw</param>
+        public delegate void DOnListenerFailure(DeckBase deck, string eventName, System.Exception error);
+
+        /// <summary>
+        /// Raised for each shuffle or deal handler that throws, before the next handler is called.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions thrown by handlers of this event are ignored, and not counted
+        /// </remarks>
+        public event DOnListenerFailure OnListenerFailure;
+
+        /// <summary>
+        /// Number of shuffle and deal handlers that threw since the last SetToDefaults.
+        /// </summary>
+        public int ListenerFailures { get { return m_listenerFailures; } }
+
+        private void ReportListenerFailure(string eventName, System.Exception error)
+        {
+            m_listenerFailures++;
+
+            DOnListenerFailure handlers = OnListenerFailure;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (DOnListenerFailure handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventName, error);
+                }
+                catch (System.Exception)
+                {
+                    // Reporting a failure of the reporting could go round forever.
+                }
+            }
+        }
+
+        #endregion
+
         #region ITaggable Members
 
         /// <include file='ITaggable.xdoc' path='ITaggable/Tag/*'/>
@@ -144,6 +216,7 @@
             writer.Write(m_preferedLocation);
             writer.Write(m_cards);
             writer.Write(m_allCards);
+            // m_listenerFailures is left out on purpose: it only concerns the listeners on this side.
         }
 
         /// <include file='IShadowable.xdoc' path='IShadowable/Deserialize/*'/>
